The bulk permission document drawer writes straight into the project area form, and it can lose documents that are already attached. If I choose a PDF, tick a field that already has one and then untick it, the field ends up with no document. Removing the chosen PDF while the field is ticked does the same.

Unticking a field or removing the chosen file should leave each field with the document it had when the drawer was prepared. Each row should also name the document already attached, and make clear when the new one will replace it.

The drawer works on the caller's own form model. Prepare assigns the model it receives directly to ProjectAreaFormModelInput, so every file written to a field is written to the parent's data at once. The parent form does hand over its own ProjectAreaFormModelInput in that call, so a mistake made in the drawer is not confined to it.

The loss comes from two spots that both treat undoing as setting null. In SetField, unticking a row looks for fields that hold the currently chosen file and sets their PermissionDocumentsFile to null. In the file handler, an empty list sets null on every field behind a ticked row. Neither knows that something else was there before the chosen file overwrote it, because nothing records it.

Take a field with Id 7 that holds lease.pdf when the drawer is prepared, and suppose the user has chosen new.pdf. Ticking row 7 sets the field to new.pdf. Unticking finds that the field holds the chosen file and sets it to null, so lease.pdf is gone even though the user has only reversed a click. Under the new lines the same two clicks give new.pdf and then lease.pdf again.

So I need a record of what each field held at the start. Prepare is the natural moment: it already walks all the fields, and it runs before the user can tick anything. I take the record at the top of that loop, before the check that skips repeated Ids, because a field that gets no row of its own is still changed when its Id is ticked.

That decides the shape of the record too. Keeping one earlier file per row looks simpler, since a row is what the user ticks, but several fields can share an Id and each can hold a different file. With Ids 5 and 5, where the first holds a.pdf and the second holds nothing, a record per row would either give a.pdf to both or lose it. A record per field entry puts a.pdf back on the first and null on the second.

I key the record by the field object and compare by reference. The Id cannot serve as a key for the reason above, and a position in the list would tie the record to an order that the rest of this code does not rely on. Reference comparison also means it does not matter whether the field type defines its own equality, which I would otherwise have to check. The model entries are the same instances throughout, since the handlers modify them in place.

An alternative is to stop writing to the model until Upload is clicked, so that there is nothing to undo. That is cleaner in principle, but it changes when the parent sees the assignments, and other code may depend on that timing. Restoring the earlier file fixes the loss and leaves the moment of writing alone.

In SetField I keep the check that the field still holds the chosen file before undoing anything. If the field holds some other file, unticking leaves it as it is, just as today. When no file has been chosen I return right after setting the flag. Today that situation also changes nothing: ticking requires a chosen file, and unticking only matches fields that are already null and sets them to null. The early return states this plainly, and it keeps a null chosen file from ever matching an empty field and triggering a restore.

The removal branch has no such check today and I do not add one. It acts on ticked rows only, and putting back the recorded file there gives the right result whether the field holds the chosen file or never received it. If the user picks a second PDF after the first, the record is untouched, so removal goes back to the file from before the drawer was prepared and not to the first pick. If an entry has no record, the lookup yields null, which is what the branch assigns now.

One consequence deserves to be stated openly. Choosing a file, ticking a field and removing the file again is today a roundabout way to empty a field that had a document. After this, the drawer always returns to the earlier document. I think that is right for a screen whose purpose is attaching documents, and the parent form probably has its own way of removing one, though that still has to be checked.

Putting the file back helps only users who notice the mistake, so the row should say what is at stake. Today it shows the field name and nothing about an existing document. I add a small caption beside the name when at least one field behind the row had a file. For Id 7 it reads "Already attached: lease.pdf", and once the row is ticked with new.pdf chosen it reads "Replaces: lease.pdf". Rows with no earlier file show no caption. Where fields sharing an Id had different files, the names are joined with commas and repeated names appear once.

The chosen file can be the very one a field already had, for example when the drawer is prepared again while it still remembers the previous choice. Saying that a file replaces itself would be silly, so the wording switches only when at least one recorded file differs from the chosen one. The caption relies on PermissionDocumentsFile alone. If documents saved earlier are kept in some other property, they do not appear, and that is worth confirming against the model.

The render code numbers its frames by hand. Renumbering everything after the row would touch many unrelated lines, so the caption takes numbers from 102 upward. Inside the row's div it comes last, so the sequence still ascends among its siblings, which is what the renderer's comparison needs. Both the tick and the file change arrive through callbacks created for this component, so the caption should refresh without any extra call. The comments that speak of clearing a file have to change as well, because they would now be false.

A test should prepare a model with Ids 5, 5 and 7, with files on the first and the last, then choose a file, tick and untick each row, and check that all three entries hold exactly what they started with. A second case should tick, choose and then remove the file, and a third should choose two files in turn before removing. It is also worth pinning down that a ticked row still receives the chosen file, that a field holding an unrelated file survives an untick, and that the caption changes wording only when a real replacement is pending. Preparing a second time should start from the files present at that moment, since the record is cleared and rebuilt each time.

@@ -4,7 +4,9 @@
  * Prepare must run first: it builds one checkbox row per distinct field Id from the supplied model
  * and records the base URI. Ticking a row runs SetField, and choosing or removing a file runs
  * OnInputFileChangedPermissionDocument. Both write the same browser file reference onto every
- * entry in ProjectAreaFormModelInput.Fields whose Id matches a ticked row. OnUploadClick checks
+ * entry in ProjectAreaFormModelInput.Fields whose Id matches a ticked row. Prepare also remembers
+ * the file each entry held at that moment. Unticking a row or removing the chosen file puts that
+ * earlier file back, and each row names the earlier files it has or would replace. OnUploadClick checks
  * that a row is ticked and a file is present, invokes OnUpload with the model, and then closes the
  * drawer.
  */
@@ -52,6 +54,11 @@
     /// was chosen.
     /// </summary>
     private IBrowserFile? permissionDocumentFile;
+    /// <summary>
+    /// The file each model field held when Prepare ran, or null if it had none. Keyed by the field
+    /// object itself and not by Id, because fields that share an Id can hold different files.
+    /// </summary>
+    private readonly Dictionary<object, IBrowserFile?> earlierPermissionDocuments = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Rebuilds the selection rows from the given model, discarding earlier ticks. For example,
@@ -66,9 +73,15 @@
         permissionFileUpload = new();
 
         ProjectAreaFormModelInput = projectAreaForm;
+        // Drops what was remembered for a previous model or an earlier opening of the drawer.
+        earlierPermissionDocuments.Clear();
 
         foreach (var field in ProjectAreaFormModelInput.Fields)
         {
+            // Recorded for every field, including those that get no row of their own below, since
+            // ticking a row changes all fields with its Id.
+            earlierPermissionDocuments[field] = field.PermissionDocumentsFile;
+
             // Skips a field whose Id already has a row, keeping each Id to one row.
             if (permissionFileUpload.Where(f => f.Id == field.Id).FirstOrDefault() == null)
             {
@@ -228,6 +241,26 @@
                                 }
                                 ));
                                 __builder5.CloseComponent();
+                                // Names the documents the row's fields already had. Rows without
+                                // any get no caption.
+                                var earlierDocumentsText = GetEarlierDocumentsText(field);
+                                if (!string.IsNullOrEmpty(earlierDocumentsText))
+                                {
+                                    // These numbers follow the highest one used in this method, so
+                                    // the other frames keep theirs. They still ascend within the
+                                    // row's div.
+                                    __builder5.AddMarkupContent(102, "\r\n                                ");
+                                    __builder5.OpenComponent<MudBlazor.MudText>(103);
+                                    __builder5.AddAttribute(104, "id", $"earlier_documents_{index}_text");
+                                    __builder5.AddAttribute(105, "Class", "ml-4");
+                                    __builder5.AddAttribute(106, "Typo", Typo.caption);
+                                    __builder5.AddAttribute(107, "ChildContent", (RenderFragment)((__builder6) =>
+                                    {
+                                        __builder6.AddContent(108, earlierDocumentsText);
+                                    }
+                                    ));
+                                    __builder5.CloseComponent();
+                                }
                                 __builder5.CloseElement();
                                 counter++;
                             }
@@ -293,7 +326,7 @@
     /// <summary>
     /// Keeps the model in step with the file input. With files present, it validates them and
     /// copies files[0] onto every model field whose Id matches a ticked row. With an empty list, it
-    /// clears the file from those same fields.
+    /// gives those same fields back the file they held when Prepare ran, or null if they had none.
     /// </summary>
     private void OnInputFileChangedPermissionDocument(List<IBrowserFile> files)
     {
@@ -333,8 +366,8 @@
         }
         else
         {
-            // Unticked rows are not touched here. SetField has already cleared a row's file when
-            // it was unticked while holding this same file.
+            // Unticked rows are not touched here. SetField has already put back a row's earlier
+            // file when it was unticked while holding this same file.
             permissionDocumentFile = null;
             foreach (var field in permissionFileUpload)
             {
@@ -342,7 +375,7 @@
                 {
                     ProjectAreaFormModelInput.Fields.Where(w => w.Id == field.Id).ToList().ForEach(w =>
                     {
-                        w.PermissionDocumentsFile = null;
+                        w.PermissionDocumentsFile = earlierPermissionDocuments.GetValueOrDefault(w);
                     });
                 }
             }
@@ -379,17 +412,53 @@
     /// <summary>
     /// Marks the row ticked or unticked and updates matching model fields. Ticking after a file is
     /// chosen copies that file onto them. Ticking before any file is chosen leaves them alone, and
-    /// the later file change fills them in.
+    /// the later file change fills them in. Unticking gives each field that holds the chosen file
+    /// back the file it held when Prepare ran, or null if it had none.
     /// </summary>
     private void SetField(bool value, ProjectAreaBulkFileUpload permissionFileUpload)
     {
         permissionFileUpload.IsSelected = value;
+
+        // Without a chosen file there is nothing to copy onto the fields and nothing to undo.
+        if (permissionDocumentFile == null)
+        {
+            return;
+        }
+
         ProjectAreaFormModelInput.Fields.Where(w => w.Id == permissionFileUpload.Id).ToList().ForEach(w =>
         {
-            if (value && permissionDocumentFile != null)
+            if (value)
                 w.PermissionDocumentsFile = permissionDocumentFile;
-            else if (!value && w.PermissionDocumentsFile == permissionDocumentFile)
-                w.PermissionDocumentsFile = null;
+            else if (w.PermissionDocumentsFile == permissionDocumentFile)
+                w.PermissionDocumentsFile = earlierPermissionDocuments.GetValueOrDefault(w);
         });
     }
+
+    /// <summary>
+    /// Describes the documents that the row's fields held when Prepare ran, or returns an empty
+    /// string if they had none. For example, a row whose field had lease.pdf gives "Already
+    /// attached: lease.pdf", and "Replaces: lease.pdf" once it is ticked with another file chosen.
+    /// </summary>
+    private string GetEarlierDocumentsText(ProjectAreaBulkFileUpload row)
+    {
+        // Fields that share the row's Id can each have had a different file, or none.
+        var documents = ProjectAreaFormModelInput.Fields
+            .Where(w => w.Id == row.Id)
+            .Select(w => earlierPermissionDocuments.GetValueOrDefault(w))
+            .OfType<IBrowserFile>()
+            .ToList();
+        if (!documents.Any())
+        {
+            return string.Empty;
+        }
+
+        var names = string.Join(", ", documents.Select(d => d.Name).Distinct());
+
+        // The chosen file can be the one the fields already had, and then nothing is replaced.
+        var isReplaced = row.IsSelected
+            && permissionDocumentFile != null
+            && documents.Any(d => d != permissionDocumentFile);
+
+        return isReplaced ? $"Replaces: {names}" : $"Already attached: {names}";
+    }
 }
